When a blank work order or disassembly is prepared in LoadData and SaveDocData, the record class is looked up by type, then a second type check only picks a cast. The duplicated, redundant branching obscures what happens. Each record should be created in one clear step, with both screens behaving as they do today.

Both LoadData and SaveDocData open with the same five lines. They ask DataServiceHelper.GetType for the class that belongs to Type, build it through Activator into an object variable, and then compare Type with RecordTypeEnum.WorkOrder to choose between a cast to WorkOrder and a cast to Disassembly. The class is already settled by the time that comparison runs. The two branches build nothing different; they only cast the same instance before storing it in the same Data property, so a reader has to work out that the if has no real effect.

I want one private method that creates the instance and casts it once to WorkOrderBase, the common type Data needs, with both callers assigning its result. The other obvious route is to keep the if and write new WorkOrder() or new Disassembly() in its branches. That drops the reflection, but it also turns every type other than WorkOrder into a Disassembly, where the present cast fails if the lookup returns an unrelated class. Keeping the lookup as the single decision avoids that shift.

With Type equal to RecordTypeEnum.WorkOrder, the lookup presumably gives WorkOrder; today the first branch casts it and Data holds a WorkOrder, and afterwards Data holds the same kind of object. For a disassembly model the else branch gives a Disassembly now, and the single cast gives one too. If the lookup returned a class outside the WorkOrderBase family, both forms throw InvalidCastException. The one difference is a lookup that answers with the wrong member of the family, say Disassembly for a work order: the narrow cast rejects it today and the wider one accepts it. That would be a fault in the lookup itself, and its mapping is worth a quick check.

Data.AppSession is still assigned by each method after creation, so the new method stays free of session concerns. A test should pin down the concrete class of Data after LoadData(0) for both record types, since the disassembly and work order controllers share this model.

@@ -61,13 +61,16 @@
                 layoutEditor.HideTab("FillLineItemEdit_BinOrLots");
             }
         }
+        /// <summary>
+        /// Creates an empty record of the class that DataServiceHelper gives for the model's Type.
+        /// </summary>
+        private WorkOrderBase CreateRecord()
+        {
+            return (WorkOrderBase)Activator.CreateInstance(DataServiceHelper.GetType(Type));
+        }
         public override void LoadData(int docNo)
         {
-            object instance = Activator.CreateInstance(DataServiceHelper.GetType(Type));
-            if (Type == RecordTypeEnum.WorkOrder)
-                Data = (WorkOrder)instance;
-            else
-                Data = (Disassembly)instance;
+            Data = CreateRecord();
             Data.AppSession = AppSession;
             if (docNo == 0) // new
             {
@@ -116,11 +119,7 @@
         }
         public int SaveDocData(FormCollection formCollection)
         {
-            object instance = Activator.CreateInstance(DataServiceHelper.GetType(Type));
-            if (Type == RecordTypeEnum.WorkOrder)
-                Data = (WorkOrder)instance;
-            else
-                Data = (Disassembly)instance;
+            Data = CreateRecord();
             CustomFieldDataService csService = new CustomFieldDataService(AppSession);
             GetCustomFieldSchema();
             Data.AppSession = AppSession;
